Our ini helper can list the keys of a section, but only if the caller already knows the section's name. Nothing tells a caller which sections a file contains, so code that wants to walk through a whole configuration file has to hard-code the names or parse the text itself. Please let callers get the section names of an ini file from its path, in file order, with a repeated section reported once regardless of case. A missing file or one without sections should give an empty result. Listing keys must behave as it does today.

The gap shows in the signature of key listing. Its documentation asks for the ini file path and a "Section name for which to read keys", so the caller must bring the section name along. The file comment sums up the operations as writing a key, reading a key, testing for a key and listing the key names of a section. All of them start from a known name, and none answers what sections there are. Walking an unknown file is therefore impossible without going around the helper.

Windows already has the matching function in the private-profile family, GetPrivateProfileSectionNames. I import it next to GetPrivateProfileSection in the same style: a bare kernel32 import, a byte buffer, a size and the file name. The alternative is to read the file as text and search for bracketed lines. I reject that because it would be a second parser with its own ideas about comments, whitespace and encoding, and it could name a section that the key listing then fails to find.

The new public method is GetSections, taking only the path and returning IEnumerable<string> like its neighbour GetKeys. The API fills the buffer with names separated by null characters and an extra null at the end, the same layout that GetKeys decodes with Encoding.Default, a trim of nulls and a split on null. Rather than copy that expression I move it into a private SplitEntries and let both methods call it. For GetKeys the expression is the same one applied to the same bytes, so a buffer holding "a=1\0b=2" followed by nulls still splits into "a=1" and "b=2" before and after.

The filter cannot be shared. GetKeys only accepts entries that contain an equals sign, which is right for key and value pairs but would throw away nearly every section name. GetSections therefore has its own condition: skip blank entries and skip names already collected. Blank entries matter because an empty buffer trims to an empty string, and splitting that gives one empty entry; without the check a missing file would report one nameless section instead of none.

Duplicates deserve a decision. A hand-edited file can hold the same header twice, and the API probably returns it each time. The profile functions look sections up without regard to case and read the first match, so a caller looping over the names and asking for keys would get the first block's keys twice. I compare with StringComparison.OrdinalIgnoreCase and keep the first spelling. Take a file with the headers [Common], [Paths] and [COMMON] in that order. Today no call yields any of these names; with GetSections the result is Common followed by Paths.

Size is the remaining edge. The buffer is _buffersize, 16384 bytes, and the API truncates what does not fit, so a file with an enormous number of sections loses the tail and its last reported name may be cut short. I could grow the buffer in a loop, but the constant is described as the capacity passed to every read, and making one read behave differently would be surprising. Section names are short, so I keep the fixed capacity and state the limit in the method's remarks.

Two comments have to move along. The file comment needs section listing in its summary of operations. The comment on _buffersize says the capacity counts characters for values and bytes for sections; the list of section names is also measured in bytes, because I import the function without a CharSet and hand it a byte array, so the comment should say that.

Tests should use real temporary files, since the work happens in kernel32. I would pin file order with two distinct sections, the single entry for [Common] and [COMMON] with the first spelling kept, an empty result for a path that does not exist, and an empty result for a file holding only a comment line. A section without any keys should still be listed. One more test should check that GetKeys returns a and b for a section containing a=1 and b=2, to guard the shared splitting.

@@ -1,7 +1,8 @@
 /*
  * Two helpers for text configuration files. Encodings guesses a file's encoding from its first
  * bytes. IniFile wraps the Windows private-profile functions in kernel32 to write a key, read a
- * key, test for a key and list the key names of a section. Every call goes straight to the file by
+ * key, test for a key, list the section names of a file and list the key names of a section.
+ * Every call goes straight to the file by
  * path, with no caching. Reads use fixed buffers of _buffersize, and a missing value shows up as
  * an ArgumentException from IniReadValue or as false from HasReadValue.
  */
@@ -52,7 +53,8 @@
     public static class IniFile
     {
         /// <summary>
-        /// Capacity passed to every read, in characters for values and bytes for sections; the API
+        /// Capacity passed to every read, in characters for values and in bytes for sections and for
+        /// the list of section names; the API
         /// truncates anything longer.
         /// </summary>
         private const int _buffersize = 16384;
@@ -75,6 +77,14 @@
         /// </summary>
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileSection(string lpAppName, byte[] lpszReturnBuffer, int nSize,
+            string lpFileName);
+
+        /// <summary>
+        /// Fills the byte buffer with section names, each ending in a null character, with an extra
+        /// null after the last one.
+        /// </summary>
+        [DllImport("kernel32")]
+        private static extern int GetPrivateProfileSectionNames(byte[] lpszReturnBuffer, int nSize,
             string lpFileName);
 
         [DllImport("KERNEL32.DLL", EntryPoint = "WritePrivateProfileStringW", CharSet = CharSet.Unicode,
@@ -173,6 +183,38 @@
         }
 
         /// <summary>
+        ///     Returns the names of all sections in the ini file
+        /// </summary>
+        /// <remarks>
+        ///     Names that do not fit into the read buffer are missing, and the last one may be cut short.
+        /// </remarks>
+        /// <param name="path">Ini file path</param>
+        /// <returns>enumeration of section names in file order, empty if there are none</returns>
+        public static IEnumerable<string> GetSections(string path)
+        {
+            var bytes = new byte[_buffersize];
+            // The return value is ignored; a missing file leaves only zeros and yields an empty list.
+            GetPrivateProfileSectionNames(bytes, _buffersize, path);
+            var list = new List<string>();
+            foreach (var name in SplitEntries(bytes))
+                // Section lookup ignores case and finds the first match, so a repeated section is
+                // listed once, in its first spelling.
+                if (!string.IsNullOrWhiteSpace(name) &&
+                    !list.Exists(known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase)))
+                    list.Add(name);
+
+            return list;
+        }
+
+        /// <summary>
+        ///     Splits a buffer of null-terminated strings into its entries
+        /// </summary>
+        private static string[] SplitEntries(byte[] bytes)
+        {
+            return Encoding.Default.GetString(bytes).Trim('\0').Split('\0');
+        }
+
+        /// <summary>
         ///     Returns the keys of a specific section
         /// </summary>
         /// <param name="path">Ini file path</param>
@@ -186,7 +228,7 @@
             GetPrivateProfileSection(section, bytes, _buffersize, path);
             // For example, a buffer holding "a=1\0b=2\0\0…" trims to "a=1\0b=2" and splits into
             // two entries that yield a and b.
-            var data = Encoding.Default.GetString(bytes).Trim('\0').Split('\0');
+            var data = SplitEntries(bytes);
             var list = new List<string>();
             foreach (var keyValueString in data)
                 if (!string.IsNullOrWhiteSpace(keyValueString) && keyValueString.Contains("="))
